The keys for remotely delivered settings say only in comments what kind of value belongs to them: normal or opt for the thumbnail mode, v1 or v2 for the QR scan version, plain numbers for the intervals and size thresholds. Nothing in the program can check a delivered value against that, so a mistyped one is hard to trace. We want to be able to ask for log-ready text naming each of these settings whose delivered value does not fit, with the constant, the key, what was expected and what arrived. Undelivered settings stay unreported. Existing keys and lookups must not change.

The class is a table of key strings. Each field holds the text that other code passes to a lookup, and whatever is known about the value behind the key sits in a comment next to it. The thumbnail mode comment gives normal and opt as the values, the QR scan comment gives v1 and v2, and the server upload threshold comment gives megabytes. A person can read those comments, but the running client cannot, so the knowledge is lost exactly when a delivered value is wrong.

The need follows from how remote settings fail. A bad value does not break the build or the lookup; it arrives as an ordinary string and the reading code does whatever it does with something it does not expect, which is probably a silent fallback to a default. I know that the threshold, the version check interval and the message continuity interval are fetched as strings through getConfigValue, so a text such as 20MB gets as far as the reader without anything at the key level objecting.

I want the expectation to sit on the key itself, in a form that code can read. An attribute on the field does that: it stays beside the comment that already states the rule, and it leaves the field's type, name and value alone. Two markers cover what the comments describe. NumberValue is for intervals and thresholds, and NamedValue takes the accepted names for the two keys whose value is a mode or version name.

The obvious alternative is a separate table in the class that maps key strings to rules. I decide against it because it repeats every key a second time, and a new key or a changed name list then has to be kept right in two places. Turning the fields into richer objects that carry key and rule together is worse still, because callers pass these fields where a string is wanted and every one of those calls would have to change.

The check itself is DescribeUnexpectedValues. It takes a function from key to value instead of calling the settings reader directly, so the key class keeps no dependency on the code that depends on it. The existing lookup takes a key and gives back a string, so it should fit that parameter as it stands. The result is a list of lines, and the caller decides where and at what level to log them. The method writes nothing by itself, so the lines appear in a log only once the startup or settings-refresh code asks for them; that call belongs with the reader of the settings and is a separate step.

Each line names both the constant and the key string. That matters here because the two do not always resemble each other: the show-update interval constant begins with ZALDATO_WINDOW while its string begins with zaldato_win_. Someone working on the server side searches for the string and someone in the client code searches for the constant, and a line that has both saves a translation step.

Take the QR scan version delivered as v3. Under the present lines the key yields its string, the lookup returns v3, and nothing at this level records that only v1 and v2 are known. Under the new lines the list contains ZALDATO_WINDOW_QR_SCAN_VERSION [zaldato_win_qr_scan_version]: expected v1 or v2, got "v3". With v2 delivered, the list has no entry for that key.

The server upload threshold shows the numeric side. With 20 delivered, the value parses and nothing is reported. With 20MB, a natural slip given that the unit is megabytes, parsing fails and the line says that a number was expected and that 20MB arrived. I parse with the invariant culture, so the verdict does not depend on the regional settings of the user's machine: 1.5 is a number everywhere and 1,5 is reported everywhere.

A null or empty value is skipped. For a remotely delivered setting, absence is a normal state, and reporting it would fill the log on every client that simply has not been given the key. A value of only spaces is different: something was delivered and it is useless, so it fails the number check or the name comparison and is reported. Name comparison is exact, including case, so Opt is reported for the thumbnail mode. I prefer that strictness because the reading code probably compares exactly too, and a lenient diagnostic would hide the very mismatch it exists to show.

The number check is deliberately modest. It asks only whether the text is a number, not whether the number is sensible, so a negative interval passes. The unit and permitted range belong to the code that reads each key, and guessing limits here would produce complaints about values that the reader may accept. I use decimal parsing rather than double, which keeps NaN and infinity from counting as numbers.

I leave the on/off switches unmarked. Several of them are read by comparing the value with "1", and under that comparison every other value is a valid way of saying off, so there is no clear wrong value to name. Keys that carry whole parameter sets are unmarked too, because their shape is richer than a number or a short list of names. Since only marked keys are looked up, the report never prints those larger contents.

A misdelivered value can still be long, for instance a block of text pasted under the wrong key. The report therefore turns line breaks into spaces and cuts the value after 40 characters, adding the full length, so one bad setting takes one log line. The lookup is called once per marked key and its exceptions pass through untouched; a missing lookup function is a programming error and gets an ArgumentNullException.

Reading the markers needs reflection over the public static fields. That is slow compared with a field access, but the report is meant for startup or a settings refresh, not for each lookup, and plain use of a key does not go near it. The markers are internal, as no other assembly has a reason to apply them. Some comments also need care: the header says that the class has no logic and that renaming a constant affects only callers, and the summary says that every member is static readonly. All three stop being true, so I reword them.

A test can pass a small lookup function and pin down the behaviour without any server. It should cover an empty result when every value is null, no line for opt, v1 and 20, one line each for Opt, v3 and 20MB with constant and key both present, and a value longer than 40 characters being cut. It is also worth asserting that the lookup is asked only for the marked keys, since that is what keeps the report small. The order of the lines should not be asserted, because reflection does not promise a field order.

@@ -1,19 +1,27 @@
 /*
  * Holds the key strings the Windows client uses to look up remotely delivered A/B settings. These
  * settings include on/off switches, numeric thresholds and intervals, and named parameter sets for
- * calls, signalling, uploads, logging and video encoding. The class has no state or logic of its
- * own: other code passes these strings to whatever reads the settings, so the string value, not
- * the constant name, is what must match. Keys come in several naming families (zaldato_window_,
- * zaldato_win_, a _win suffix, a win_ prefix, or bare names), and a lookup must use the exact
- * string. Renaming a constant only affects callers, but editing a string changes which setting is
+ * calls, signalling, uploads, logging and video encoding. Other code passes these strings to
+ * whatever reads the settings, so the string value, not the constant name, is what must match.
+ * Keys come in several naming families (zaldato_window_, zaldato_win_, a _win suffix, a win_
+ * prefix, or bare names), and a lookup must use the exact string. Renaming a constant only affects
+ * callers and the text of the diagnostic report, but editing a string changes which setting is
  * read.
+ *
+ * Keys whose value must be a number or one of a few names carry a marker attribute saying so. The
+ * only logic in the class is DescribeUnexpectedValues, which compares delivered values with those
+ * markers and returns lines for the log; it never changes a value or a lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace Zaldato.Dispatcher.Base
 {
     /// <summary>
-    /// Every member is static readonly rather than const, so callers in other assemblies read the
+    /// Every key is static readonly rather than const, so callers in other assemblies read the
     /// value at run time instead of copying it in when they compile; the cost is that these fields
     /// cannot be used as switch case labels or attribute arguments.
     /// </summary>
@@ -50,6 +58,7 @@
         /// Only photos are split by size; video and audio have no matching threshold key in this
         /// class.
         /// </summary>
+        [NumberValue]
         public static readonly string ZALDATO_WINDOW_PHOTO_USE_NERV_SIZE_THRESHOLD = "zaldato_window_photo_use_nerv_size_threshold"; //图片的大小阈值，大小大于此值则使用nerv上传，小于阈值则使用http上传
 
         //============================The following are related configurations whitch generally consistent with Android
@@ -110,6 +119,7 @@
         /// Per its comment the value is a mode name (normal or opt) rather than a boolean, so the
         /// code that reads it compares strings.
         /// </summary>
+        [NamedValue("normal", "opt")]
         public static readonly string ZALDATO_WINDOW_MAKE_VIDEO_THUMB_MODE = "zaldato_window_make_video_thumb_mode"; //视频制作视频缩略图方式，取值normal&opt
         /// <summary>
         /// The ZENSALIO_AB_ keys carry no platform suffix or prefix, so they are named exactly as
@@ -167,7 +177,9 @@
         /// by the code that reads them; per their comments both are enforced during a forced
         /// update.
         /// </summary>
+        [NumberValue]
         public static readonly string ZALDATO_WINDOW_SHOW_UPDATE_WINDOW_INTERVAL = "zaldato_win_show_update_window_interval"; //强制更新弹窗的时间间隔,强更时强制启用
+        [NumberValue]
         public static readonly string ZALDATO_WINDOW_CHECK_VERSION_INTERVAL = "zaldato_win_check_version_interval"; //启动时检查版本间隔 强制强制启用
         /// <summary>
         /// At the 0.01 sampling rate from the comment, about 1 in 100 is sampled.
@@ -239,6 +251,7 @@
         /// <summary>
         /// Like the thumbnail mode key, this holds a version name (v1 or v2), not a boolean.
         /// </summary>
+        [NamedValue("v1", "v2")]
         public static readonly string ZALDATO_WINDOW_QR_SCAN_VERSION = "zaldato_win_qr_scan_version"; //扫一扫版本,取值v1&v2
 
         /// <summary>
@@ -246,6 +259,7 @@
         /// switch and a size threshold, so the two decisions are configured apart.
         /// </summary>
         public static readonly string ZALDATO_WINDOW_LOCAL_INSTANT_UPLOAD_ENABLE = "zaldato_win_local_instant_upload_enable"; //发送资源时，本地判断时长是否满足即时传输的开关
+        [NumberValue]
         public static readonly string ZALDATO_WINDOW_LOCAL_INSTANT_UPLOAD_INTERVAL = "zaldato_win_local_instant_upload_interval"; //发送资源时，本地判断时长是否满足即时传输的间隔配置
 
         public static readonly string ZALDATO_WINDOW_SERVER_INSTANT_UPLOAD_ENABLE = "zaldato_win_server_instant_upload_enable"; //发送资源时，服务端判断时长是否满足即时传输的开关
@@ -256,6 +270,7 @@
         /// Measured in megabytes per the comment, so a value of 20 means 20 MB. The constant lacks
         /// WINDOW in its name, but the key still carries the zaldato_win_ prefix.
         /// </summary>
+        [NumberValue]
         public static readonly string ZALDATO_SERVER_INSTANT_UPLOAD_SIZE_THRESHOLD = "zaldato_win_server_instant_upload_size_threshold"; //资源即时传输的大小门槛:单位MB
 
         public static readonly string ZALDATO_WINDOW_FILE_MESSAGE_NERV_LINK_ENABLE = "zaldato_win_file_message_nerv_link_enable"; //文件消息组装的INFO字段开关
@@ -276,8 +291,115 @@
         /// </summary>
         public static readonly string CHECK_MSG_IS_CONTINUOUS_CONFIG = "win_check_msg_is_continuous_config"; //消息seq是否连续的总开关
 
+        [NumberValue]
         public static readonly string CHECK_MSG_IS_CONTINUOUS_INTERVAL = "win_check_msg_is_continuous_interval"; //检测收到的消息seq是否连续的定时器时间
 
         public static readonly string ZALDATO_WINDOW_PHONE_NUMBER_LENGTH_CONFIG = "zaldato_win_phone_number_length_config"; //windows手机号前几位配置
+
+        /// <summary>
+        /// Longest part of a delivered value that is repeated in a report line.
+        /// </summary>
+        private const int MAX_REPORTED_VALUE_LENGTH = 40;
+
+        /// <summary>
+        /// Looks up every marked key through readValue and returns one line for the log per value
+        /// that does not fit its marker. Null and empty values count as not delivered and are
+        /// skipped. The list is empty when nothing is wrong, and its order is not fixed.
+        /// The markers are read by reflection, so call this at startup or after a settings refresh
+        /// rather than on each lookup.
+        /// </summary>
+        public static List<string> DescribeUnexpectedValues(Func<string, string> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException("readValue");
+            }
+
+            List<string> lines = new List<string>();
+            foreach (FieldInfo field in typeof(ABSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ExpectedValueAttribute expected =
+                    (ExpectedValueAttribute)Attribute.GetCustomAttribute(field, typeof(ExpectedValueAttribute));
+                if (expected == null)
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetValue(null);
+                string value = readValue(key);
+                if (string.IsNullOrEmpty(value) || expected.Accepts(value))
+                {
+                    continue;
+                }
+
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: expected {2}, got \"{3}\"",
+                    field.Name, key, expected.Description, ShortenForLog(value)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps a reported value on one line and cuts it when it is too long.
+        /// </summary>
+        private static string ShortenForLog(string value)
+        {
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length <= MAX_REPORTED_VALUE_LENGTH)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MAX_REPORTED_VALUE_LENGTH) + "... (" + value.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Base of the markers that state what a key's delivered value must look like.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal abstract class ExpectedValueAttribute : Attribute
+        {
+            public abstract string Description { get; }
+
+            public abstract bool Accepts(string value);
+        }
+
+        /// <summary>
+        /// The value must be a number. Unit and range are left to the code that reads the key.
+        /// </summary>
+        internal sealed class NumberValueAttribute : ExpectedValueAttribute
+        {
+            public override string Description
+            {
+                get { return "a number"; }
+            }
+
+            public override bool Accepts(string value)
+            {
+                decimal number;
+                return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
+        /// The value must be exactly one of the given names, including case.
+        /// </summary>
+        internal sealed class NamedValueAttribute : ExpectedValueAttribute
+        {
+            private readonly string[] names;
+
+            public NamedValueAttribute(params string[] names)
+            {
+                this.names = names;
+            }
+
+            public override string Description
+            {
+                get { return string.Join(" or ", names); }
+            }
+
+            public override bool Accepts(string value)
+            {
+                return Array.IndexOf(names, value) >= 0;
+            }
+        }
     }
 }
